A sequential retry policy always hands out exactly the delays in its list. When a server drops many clients at once, every client with the same policy reconnects at the same moments, and the server is hit by the same burst on each attempt. It should be possible to give a policy a fraction between 0 and 1 by which each delay is randomly shortened, never lengthened. Fractions outside that range are rejected. Copies keep the fraction, and policies that differ in it are unequal. Policies built as today must keep their exact delays.

GetNextRetryDelay is a pure function of the list and the attempt number. It clamps the attempt to the list's count, skips to that position and returns the entry as it stands. Nothing in that path varies between two clients holding equal lists, so clients cut off by the same event wait the same time, return together, and if they fail, fail together again. The clamp makes this last: once the list is used up, the final entry repeats, and so does the synchronised burst.

A longer or differently spaced list does not cure this, because every holder of the list still gets the same numbers. Randomising the entries once, when the policy is built, would separate clients, but Intervals would then no longer hold what the caller wrote, and two policies built from the same arguments would compare unequal. So the randomness belongs at the point where a delay is handed out, with the list left untouched and the fraction kept beside it as a setting of its own.

I add a constructor that takes the fraction first and the nullable intervals after it, and chains to the existing nullable constructor. Putting a double in front keeps overload resolution safe for present callers: neither a TimeSpan nor an array of them converts to double, so a call such as new SequentialRetryPolicy(intervals) in RetryPolicy still binds as it does today. I add only the nullable form, since individual TimeSpan arguments convert to it. A caller who has a ready TimeSpan array has to convert it first, which I accept in return for not having two near-identical overloads that would be ambiguous when no intervals follow.

The direction of the randomness needs a decision. Spreading around the entry in both directions keeps the average at the listed value, but it can exceed a limit the caller chose on purpose, and for a very large TimeSpan the addition could overflow. Shortening only means the listed entry stays the longest possible wait, which is easy to explain and cannot overflow upwards. The cost is a slightly lower average delay, and the caller can offset that by listing larger values.

Take the list 4s, 8s and attempt 3. The present lines compute Math.Min(2, 3) - 1, which is 1, and return 8s, every time and on every client. With a fraction of 0.25 the same lookup still finds 8s, but the result then loses up to a quarter of itself. A random sample of 0.5 removes 8s times 0.25 times 0.5, which is 1s, and gives 7s; a sample of 0 gives the full 8s. Results therefore fall between 6s and 8s. With the fraction at its default of zero, attempt 3 returns 8s just as before, and no random number is drawn.

Two kinds of entry must pass through unchanged. A null result means no retry, and it has to stay null, or a policy meant to stop would carry on. A zero delay has nothing to take away, and a negative one has no sensible shortened form, so only delays above zero are altered. A caller who writes zero as the first entry for an immediate reconnect therefore still gets exactly that, even with a fraction set; if that first attempt needs spreading too, the entry has to be a small positive delay.

The arithmetic goes into a small static method that takes the sample as an argument, and GetNextRetryDelay passes it Random.Shared.NextDouble(). That keeps the random source out of the calculation, so a test can fix the outcome exactly instead of checking ranges over many draws. The method computes the ticks to remove and subtracts them, which leaves the delay exact when the sample is zero. Multiplying the whole delay by a double would round very large values, and converting the largest one back to a long could overflow.

The fraction is part of what the policy does, so equality has to include it: a policy that always waits 8s and one that waits somewhere between 6s and 8s are not interchangeable. The hash takes it in only when it is above zero, so a policy without it is hashed from its list alone, as now. The copy constructor has to carry it as well. Otherwise a clone would quietly fall back to fixed delays and, with the new comparison, would not even equal its source.

Range checking uses Guard, as the copy constructor already does for its argument. Both ends are allowed: 0 is the same as no shortening, and 1 lets a delay drop to almost nothing. A fraction above 1 could produce negative delays, and one below 0 would lengthen them, so both are refused at construction and not discovered during a reconnect.

One limit lies outside this class. RetryPolicySerializer reads Intervals and builds a policy back from intervals alone, so a policy with a fraction probably comes back from storage with its plain list. That is a mild loss, since the delays remain valid, and extending the stored format is a separate decision I don't want to take here. It still has to be checked whether the finite and infinite policies reach this copy constructor from their own DeepClone; they probably do.

Tests should pin the calculation with a fixed sample, such as 8s, 0.25 and 0.5 giving 7s, and check that a run of real draws stays within 6s and 8s. They should confirm that null and zero entries come back untouched with a fraction set, that the plain constructors still return the exact entries, that a clone equals its source and keeps the fraction, that two policies with the same list and different fractions are unequal, and that values such as -0.1 and 1.1 are rejected.

@@ -1,7 +1,9 @@
 /*
  * Retry policy driven by a list of delays, one per attempt, where a null entry or a null list
  * means no retry. It is the base of the none, finite and infinite policies, which differ only in
- * the list they pass in. Equality and hashing compare the lists element by element.
+ * the list they pass in. An optional jitter shortens each delay by a random share, so that clients
+ * which lose a server together do not all come back at the same moment. Equality and hashing
+ * compare the lists element by element, and take the jitter into account.
  */
 using CommunityToolkit.Diagnostics;
 using System.Collections.Immutable;
@@ -24,15 +26,31 @@
         Intervals = intervals?.ToImmutableList();
     }
 
+    // The jitter is the largest share of a delay that may be taken away, from 0 (none) to 1 (all).
+    // With 0.25, an entry of 8s gives delays between 6s and 8s.
+    public SequentialRetryPolicy(double jitter, params TimeSpan?[]? intervals)
+        : this(intervals)
+    {
+        // Above 1 a delay could turn negative, below 0 it would grow past its entry.
+        Guard.IsBetweenOrEqualTo(jitter, 0d, 1d);
+
+        Jitter = jitter;
+    }
+
     public SequentialRetryPolicy(SequentialRetryPolicy policy)
     {
         Guard.IsNotNull(policy);
 
         // ToList gives the copy its own list.
         Intervals = policy.Intervals?.ToList();
+        Jitter = policy.Jitter;
     }
 
+    // The delays as they were passed in, before any jitter.
     public IReadOnlyList<TimeSpan?>? Intervals { get; }
+
+    // Zero, the default, hands out the delays exactly as listed.
+    public double Jitter { get; }
 
     public override int GetHashCode()
     {
@@ -44,15 +62,38 @@
             hash.Add(value);
         }
 
+        // Without jitter the hash comes from the list alone.
+        if (Jitter > 0)
+            hash.Add(Jitter);
+
         return hash.ToHashCode();
     }
 
     public override TimeSpan? GetNextRetryDelay(RetryContext context)
     {
         // Attempt n reads index n-1, clamped to the last entry: with [1s, 5s], attempts 1, 2 and 3
-        // give 1s, 5s and 5s. An empty list gives null, because Skip treats the negative count as
+        // read 1s, 5s and 5s. An empty list gives null, because Skip treats the negative count as
         // zero.
-        return Intervals?.Skip(Math.Min(Intervals.Count, context.RetryAttempt) - 1).FirstOrDefault();
+        var delay = Intervals?.Skip(Math.Min(Intervals.Count, context.RetryAttempt) - 1).FirstOrDefault();
+
+        // Null still means no retry, and a zero delay still means retry at once: only a positive
+        // delay has something to take away.
+        if (Jitter > 0 && delay is { } value && value > TimeSpan.Zero)
+            return Shorten(value, Jitter, Random.Shared.NextDouble());
+
+        return delay;
+    }
+
+    // Takes the share jitter * sample away from the delay, where sample is a random number from 0
+    // up to but not including 1. The sample is passed in so that the result depends on the
+    // arguments alone.
+    internal static TimeSpan Shorten(TimeSpan delay, double jitter, double sample)
+    {
+        // Subtracting the removed ticks keeps the delay exact for a sample of 0, and avoids the
+        // overflow that scaling the largest delays through a double could cause.
+        var removed = (long)(delay.Ticks * jitter * sample);
+
+        return delay - TimeSpan.FromTicks(removed);
     }
 
     public override RetryPolicy DeepClone()
@@ -83,7 +124,9 @@
         if (left is null || right is null)
             return false;
 
-        return Equals(left.Intervals, right.Intervals);
+        // The same list with another jitter gives other delays, so the two are not equal.
+        return left.Jitter.Equals(right.Jitter)
+            && Equals(left.Intervals, right.Intervals);
     }
 
     protected static bool Equals(IReadOnlyList<TimeSpan?>? left, IReadOnlyList<TimeSpan?>? right)
